The product loader asks StoreKit for the freemium product exactly once, when it starts, and only if the network is up at that moment. If the device is offline at launch, or the request fails, nothing ever asks again, so price lookups keep coming back empty for the rest of the session. The failure handler is empty. The loader should try again after a delay when the network is missing or the request fails, with a bounded number of attempts. The delay and the attempt limit should be adjustable on the component, and setting the delay to zero turns retrying off.

Today, after renaming the object and marking it to survive scene loads, `Start` checks `NetworkUtils.isNetworkAvailable()`. When that is true it calls `StoreKitBinding.requestProductData` with the freemium identifier. When it is false nothing happens at all, and `Start` never runs again for this object. The reply comes back through the static `StoreKitManager` events. `productListReceived` copies each product into `Products`. `productListRequestFailed` takes the error string and does nothing with it. So a loader that starts while the device is offline, or whose single request fails, never fills its dictionary.

That matters because `GetProduct` returns null whenever the identifier is not in `Products`, and its own comment says null comes back until a product list has arrived. Outside the editor, any screen that shows the freemium price therefore has nothing to show for the whole session. A brief loss of signal at launch is enough to cause this. Callers already have to live with an early null. Waiting a little longer is fine for them. A null that never goes away is not.

I want the request to be reissued after a delay in two cases: when the network check fails, and when StoreKit reports a failure. To do that I move the check-and-request pair out of `Start` into its own `RequestProducts` method. `Start` calls it, and a retry can call it again through `MonoBehaviour.Invoke` by name. The object already lives across scenes through `DontDestroyOnLoad`, so a timed `Invoke` on it is a natural fit. A coroutine would work too. It would need a loop, its own bookkeeping and an `IEnumerator` import, and a cancellable delayed call is all this needs. I use the string form of the method name, which works on any C# version Unity may compile this with.

The retry policy goes in a small `ScheduleRetry` helper with two public fields so the values can be tuned in the inspector. `RetryDelay` defaults to 30 seconds and `MaxRetries` to 5, tracked by a private `retriesUsed` counter. If `RetryDelay` is zero or less, or the counter has reached `MaxRetries`, nothing is scheduled. That gives a simple way to switch the behaviour off and keeps it from polling forever on a device that stays offline. Before each new `Invoke` the helper calls `CancelInvoke("RequestProducts")`, so there is never more than one retry waiting. That matters because a failure event can arrive while a retry is already queued.

When `productListReceived` runs, any retry still waiting is no longer useful. So the handler cancels it and resets `retriesUsed` to 0, which gives a later failure a fresh set of attempts. An empty product list counts as a successful reply. Asking again would give the same answer, so it does not trigger a retry. Merging into `Products` by key stays exactly as it is.

`OnDisable` already unsubscribes from both events. A disabled loader would not hear the reply to a request it sends, so it also cancels any pending retry there. The existing comment, about removing all event handlers, is still accurate. The header comment at the top describes the request as happening only when the network is up, so I extend it to mention the retries.

Two examples. Suppose the device is offline when `Start` runs. Today no request is made, and `GetProduct` with the freemium identifier returns null for the whole session. With the change, a retry is queued for 30 seconds later. If the network is back by then, the request goes out and the reply fills `Products`. If not, another retry is queued, up to 5 in all, roughly two and a half minutes of coverage before the loader gives up. Now suppose the request goes out but StoreKit reports a failure with some error text. Today that text is dropped and nothing follows. With the change, `productListRequestFailed` schedules a retry on the same terms.

Some edge cases. The `StoreKitManager` events are static, so a failure from some other product request elsewhere in the program would probably also trigger a retry here. That costs one extra request at most and is harmless. `GetProduct` itself is untouched, including the fixed 8.99 product returned in the editor. Existing tests that add the component to a plain object named "Store" and read prices through the received handler should see the same results. The only new call on that path is `CancelInvoke` on a component with nothing queued, which does nothing.

A test should pin down three things. A failure event leads to a queued `RequestProducts` call when `RetryDelay` is positive, and to none when `RetryDelay` is zero. No more than `MaxRetries` retries are queued across repeated failures. A received product list cancels any queued retry while still filling `Products` as before, so the existing price checks keep passing.

@@ -1,6 +1,8 @@
 /*
  * Caches StoreKit product data so any code can look it up. Start renames this object, keeps it
- * across scene loads and requests the freemium product when the network is up. The reply fills the
+ * across scene loads and requests the freemium product when the network is up. When the network is
+ * down or the request fails, the request is tried again after RetryDelay seconds, at most MaxRetries
+ * times. The reply fills the
  * dictionary through the handler subscribed in OnEnable, and the static GetProduct finds the
  * object by name to read it.
  */
@@ -10,13 +12,40 @@
 public class ProductLoader : MonoBehaviour
 {
     Dictionary<string,StoreKitProduct> Products = new Dictionary<string, StoreKitProduct>();
+
+    // Seconds to wait before asking for the product again when the network is down or the
+    // request fails. Zero or less turns retrying off.
+    public float RetryDelay = 30f;
+    // How many retries are made before giving up; a received product list starts the count over.
+    public int MaxRetries = 5;
+    int retriesUsed = 0;
 	
     void Start () {
         // GetProduct locates this object by this exact name, so changing it breaks every lookup.
         gameObject.name = typeof(ProductLoader).ToString();
         DontDestroyOnLoad (gameObject);
+        RequestProducts();
+    }
+
+    void RequestProducts()
+    {
         if(NetworkUtils.isNetworkAvailable())
             StoreKitBinding.requestProductData (ConfigSwitcher.BuildConfig.FreemiumProductIdentifier);
+        else
+            ScheduleRetry();
+    }
+
+    void ScheduleRetry()
+    {
+        if (RetryDelay <= 0f || retriesUsed >= MaxRetries)
+        {
+            return;
+        }
+
+        retriesUsed++;
+        // Keep at most one retry waiting, even if a failure arrives while one is already queued.
+        CancelInvoke("RequestProducts");
+        Invoke("RequestProducts", RetryDelay);
     }
 
     public static StoreKitProduct GetProduct(string productIdentifier)
@@ -66,10 +95,15 @@
         // Remove all event handlers
         StoreKitManager.productListReceived -= productListReceived;
         StoreKitManager.productListRequestFailed -= productListRequestFailed;
+        // Without the handlers the reply would go unheard, so a waiting retry is pointless.
+        CancelInvoke("RequestProducts");
     }
 
     void productListReceived( List<StoreKitProduct> productList )
     {
+        // A reply arrived, so any retry still waiting is no longer needed.
+        CancelInvoke("RequestProducts");
+        retriesUsed = 0;
         foreach (StoreKitProduct p in productList)
         {
             // Assigning by key makes a repeated identifier replace the earlier entry rather than
@@ -80,5 +114,6 @@
 
     void productListRequestFailed( string error )
     {
+        ScheduleRetry();
     }
 }
